When older history is merged for several symbols, the series can stop lining up. If the merge goes ahead because one cache has grown too long, a symbol without older history gets no filler bars and ends up shorter than the rest; if that symbol is the first one, the merge fails. A symbol whose initial download failed also holds back everyone else's history. Every symbol that already has bars should stay aligned after any history merge, even though its late history for a padded range may then be refused, and failed symbols should not delay the others.

The alignment loop in InsertSymbolData exists to give every symbol a bar at the same index and date. On a first load it works on Data, and on a history merge it works on Cache. At each index it finds the earliest date, inserts a filler where a list has a later bar, and appends a filler where a list has run out. The append branch only runs when symbolDataList.Count is above zero, so a list that starts empty stays empty for the whole loop.

That is reasonable for a first load, where an empty Data means the symbol has not arrived yet. It is wrong for a history merge, where an empty Cache can belong to a symbol that already has plenty of bars. The guard before the loop normally prevents this by waiting until no Cache is empty, but it gives up waiting once any Cache holds more than 15000 bars. From that point an empty Cache really does reach the loop.

Take symbols A and B with 300 aligned bars each. A has collected 15001 older bars and B has collected none. Under the present lines the guard lets the merge through, A's cache is aligned against nothing, and B gets no filler at all. Once A's cached part goes in front of its bars, A has 15301 and B still has 300, so index 0 no longer means the same date in both. With the new lines B's Cache is filled with 15001 filler bars carrying A's dates, and both series grow by the same amount.

The case where the first symbol is the empty one is worse. The present code builds jDates from the first symbol's Cache alone, so that list has no entries. The send loop then assigns jDates[j2] to each bar of a later symbol, and the very first access at position 0 throws an ArgumentOutOfRangeException. The merge cannot complete in that situation.

The second weakness is the guard itself. A symbol whose initial download failed has an empty Cache, and values.Any(v => v.Cache.Count == 0) treats it exactly like a symbol whose history is still on its way. If A and C each hold two older bars and F has failed, the present guard returns, and it keeps returning until some cache passes 15000. With the new guard F is not waited for, and the two bars of A and C are merged straight away.

I do not want to ignore the failure flag's history completely. A symbol might fail once and load later, and I cannot be sure the flag is cleared then. So the new check only skips a symbol that has failed and was never Inited. A symbol that did load is still waited for, whatever the failure flag says, because it can probably still receive history.

For the alignment I prefer one forward pass over the lists to patching the append branch. Each list gets a cursor, each step picks the earliest bar under any cursor, and every participating list contributes either its own bar or a filler. This also gets rid of the growing maxRecordsCount bound and the List.Insert calls in the middle of long lists, each of which shifts everything after it. The present loop also creates a missedBar for every list at every index, even where nothing is missing; the new pass creates one only when it is needed.

The results for non-empty lists have to stay the same. With A at 09:00 and 09:02 and B at 09:00 and 09:01, the present loop gives both 09:00, 09:01 and 09:02, with fillers at 09:01 in A and at 09:02 in B. The new pass produces the same three positions with the same fillers. Repeated dates inside one list also behave alike: the second occurrence takes its own position, and the other list gets a filler there.

Which lists take part is the key decision. A symbol takes part if it has bars in Data or in the list being merged. On a history merge that brings in a symbol with Data but no Cache, which is the missing case. A symbol with neither stays out. Padding it would leave it with a Data full of fillers, and its real first load would then probably be mistaken for older history, so it has to remain empty until that load arrives.

The date axis should come from the pass and not from one particular symbol. At each position I record the JDate of the earliest bar, and on equal dates the symbol that comes first in order wins, because the comparison is strict. Whenever the first symbol takes part, that gives exactly the JDate it holds at that position, either its own or the one its filler copies. When it has nothing to contribute, the axis is still complete and the assignment in the send loop stays within bounds. The dates local next to jDates is not used by the send loop, so it goes as well.

Sending needs one small adjustment. On a history merge the present condition sends every symbol, including one whose cached part is empty. After the change the only symbol that can still be empty at that point is one with no bars at all, and handing an empty list to the UI helper serves no purpose, so I skip it. Symbols padded entirely with fillers are in updatedSymbolIndices, since each filler marks its symbol, so they are treated like any other padded series.

There is one trade-off. Once a symbol's range is padded, its oldest bar is older than before, so a late batch of real history for that same range is probably turned away by the existing check on the oldest bar. Replacing fillers with late real bars would be a separate and bigger feature. Misaligned indexes affect every series on the chart, while a padded stretch only leaves a gap in one, so I accept the gap. The custom indicators take their dates and record count from this manager, which makes shared positions matter beyond the bars themselves.

The filler value -987654321 is written out both in ProceedQuote and in the alignment, and 15000 sits bare in the guard. Because the new code depends on both, I give them names. The value of either does not change. Keeping the same list instances in SymbolData also matters, because other code may hold a reference to them, so the aligned bars are copied back into the existing list and not swapped in.

A test should pin down the 15001 against none case and check that both Data counts grow equally and that the dates match at every index. It should repeat that with the first symbol as the empty one, where the present code throws. It should also check that a failed symbol does not hold up the other symbols' history and stays empty itself, that a loaded symbol without cached history still makes the merge wait below the limit, and that the 09:00, 09:01, 09:02 example comes out as it does today on both a first load and a history merge.

@@ -2,10 +2,11 @@
  * Keeps bar series for several symbols drawn on one trading chart, lined up so that every symbol
  * has a bar at the same index and date. Symbols are registered with AddSymbol, and the first one
  * becomes the chart's main symbol. InsertSymbolData fills an empty symbol at once, or holds older
- * history in each symbol's Cache until every symbol has some; it then pads gaps with filler bars
+ * history in each symbol's Cache until every symbol that can still get history has some, or until
+ * one Cache grows too long; it then pads gaps, and whole missing stretches, with filler bars
  * and hands copies to the UI helper. ProceedQuote either opens a new bar on every symbol or
  * updates the quoting symbol's last bar, then raises SymbolUpdated. The first dictionary entry
- * supplies the date axis for all series.
+ * supplies the date axis for all series; dates it lacks come from the first symbol that has them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
 		}
 		#endregion
 		#region Internal data
+		/// <summary>
+		/// Value that marks a price or volume as missing in a filler bar
+		/// </summary>
+		private const double EmptyValue = -987654321;
+		/// <summary>
+		/// Cached bars a symbol may collect before history is merged without waiting for the others
+		/// </summary>
+		private const int HistoryWaitLimit = 15000;
 		/// <summary>
 		/// Contains all symbols related data
 		/// </summary>
@@ -275,8 +284,8 @@
                     foreach (KeyValuePair<ManagerSymbol, SymbolData> kvp in SymbolsData)
                     {
                         string seriesName = kvp.Key.Name;
-                        double priceClose = -987654321;
-                        double volume = -987654321;
+                        double priceClose = EmptyValue;
+                        double volume = EmptyValue;
                         Dictionary<string, decimal> additionalFields = new Dictionary<string, decimal>();
                         bool isQuotingSymbol = seriesName == instrumentName;
                         if (isQuotingSymbol)
@@ -380,9 +389,10 @@
                         return;
                     }
                     symbolData.Cache.InsertRange(0, data);
-                    // The merge waits until every symbol has cached history, unless some symbol's
-                    // cache has grown past 15000 bars, in which case it goes ahead.
-                    if (values.Any(v => v.Cache.Count == 0) && !values.Any(v => v.Cache.Count > 15000))
+                    // The merge waits while some symbol can still get history, unless some symbol's
+                    // cache has grown past the limit. In that case it goes ahead, and symbols that
+                    // have bars but no cached history are padded for the whole merged range.
+                    if (values.Any(IsAwaitingHistory) && !values.Any(v => v.Cache.Count > HistoryWaitLimit))
                     {
                         return;
                     }
@@ -396,61 +406,14 @@
                 bool isNewPanel = true;
                 var updatedSymbolIndices = new HashSet<int>();
 
-                // At each index i, the earliest date among the lists is found. Each list whose bar
-                // at i is later gets a filler inserted at i, and a non-empty list that has run out
-                // gets one appended. With A at 09:00, 09:02 and B at 09:00, 09:01, A gains 09:01
-                // and B gains 09:02, so both end with three bars.
+                // Position by position JDates shared by all series; stays empty for one symbol,
+                // which keeps its own.
+                var jDates = new List<double>();
                 if (SymbolsData.Count > 1)
                 {
-                    int maxRecordsCount = isInit ? values.Max(d => d.Data.Count) : values.Max(d => d.Cache.Count);
-                    for (int i = 0; i < maxRecordsCount; i++)
-                    {
-                        DateTime minTime = DateTime.MaxValue;
-                        BarData enrichDataFrom = null;
-                        for (int j = 0; j < SymbolsData.Count; j++)
-                        {
-                            var symbolDataList = isInit ? values[j].Data : values[j].Cache;
-                            if (symbolDataList.Count <= i) continue;
-                            if (symbolDataList[i].TradeDate >= minTime) continue;
-
-                            minTime = symbolDataList[i].TradeDate;
-                            enrichDataFrom = symbolDataList[i];
-                        }
-
-                        for (int j = 0; j < values.Count; j++)
-                        {
-                            SymbolData curSymData = values[j];
-                            // At the first index the symbol being inserted is always marked, so
-                            // its series is sent again.
-                            if (i == 0 && curSymData.Symbol.Equals(symbol))
-                            {
-                                updatedSymbolIndices.Add(j);
-                            }
-
-                            // A filler bar has close -987654321 and volume 1, and takes its JDate
-                            // from the bar that supplied minTime.
-                            var missedBar = BarFactory.Create(minTime, -987654321, 1, null);
-                            missedBar.JDate = enrichDataFrom.JDate;
-                            var symbolDataList = isInit ? curSymData.Data : curSymData.Cache;
-                            if (symbolDataList.Count > i)
-                            {
-                                if (minTime < symbolDataList[i].TradeDate)
-                                {
-                                    updatedSymbolIndices.Add(j);
-                                    symbolDataList.Insert(i, missedBar);
-                                    // The bound grows as lists get longer, so the loop also
-                                    // reaches the new tail.
-                                    maxRecordsCount = Math.Max(maxRecordsCount, symbolDataList.Count);
-                                }
-                            }
-                            else if (symbolDataList.Count > 0)
-                            {
-                                updatedSymbolIndices.Add(j);
-                                symbolDataList.Add(missedBar);
-                                maxRecordsCount = Math.Max(maxRecordsCount, symbolDataList.Count);
-                            }
-                        }
-                    }
+                    // The symbol being inserted is always marked, so its series is sent again.
+                    updatedSymbolIndices.Add(values.IndexOf(symbolData));
+                    jDates = AlignSeries(values, isInit, updatedSymbolIndices);
                 }
                 else
                 {
@@ -460,15 +423,11 @@
                     isNewPanel = _chartRecordCount < 5;
                 }
 
-                // The first symbol's dates are the reference. On a history merge they come from
-                // its Cache alone, before Cache is moved into Data.
-                List<DateTime> dates = isInit ? Dates : SymbolsData.Values.First().Cache.Select(b => b.TradeDate).ToList();
-                List<double> jDates = isInit ? JDates.ToList() : SymbolsData.Values.First().Cache.Select(b => b.JDate).ToList();
                 for (int j = 0; j < values.Count; j++)
                 {
                     // On a first load only the marked symbols are sent again; on a history merge
-                    // every symbol is sent with its cached part.
-                    if(updatedSymbolIndices.Contains(j) || !isInit)
+                    // every symbol that has a cached part is sent with it.
+                    if(updatedSymbolIndices.Contains(j) || (!isInit && values[j].Cache.Count > 0))
                     {
                         SymbolData seriesData = values[j];
                         var symbolDataList = isInit ? seriesData.Data : seriesData.Cache;
@@ -490,8 +449,8 @@
                         }
                         else
                         {
-                            // Symbols after the first take the first symbol's JDate at each
-                            // position, so all series share the same x values.
+                            // Symbols after the first take the common JDate at each position, so
+                            // all series share the same x values.
                             for (int j2 = 0; j2 < symbolDataList.Count; j2++)
                             {
                                 symbolDataList[j2].JDate = jDates[j2];
@@ -552,6 +511,88 @@
         /// </summary>
         object _rtLocker = new object();
 
+        /// <summary>
+        /// Tells whether a history merge should still wait for this symbol. A symbol that failed
+        /// its initial download and never loaded is not waited for.
+        /// </summary>
+        private static bool IsAwaitingHistory(SymbolData symbolData)
+        {
+            if (symbolData.Cache.Count > 0) return false;
+            return symbolData.Inited || !symbolData.InitDataDownloadFailed;
+        }
+
+        /// <summary>
+        /// Walks Data (first load) or Cache (history merge) of all symbols side by side and gives
+        /// each one a bar for every date found in any of them. Symbols that got filler bars are
+        /// marked in updatedSymbolIndices.
+        /// </summary>
+        /// <returns>JDate of every position; on equal dates the first symbol in order wins</returns>
+        private static List<double> AlignSeries(List<SymbolData> values, bool isInit, HashSet<int> updatedSymbolIndices)
+        {
+            var jDates = new List<double>();
+            var sources = values.Select(v => isInit ? v.Data : v.Cache).ToList();
+            var aligned = values.Select(v => new List<BarData>()).ToList();
+            // A symbol with bars but no cached history is padded as well. One without any bars
+            // stays empty, so that its own first load is still recognized later.
+            var takesPart = values.Select((v, j) => v.Data.Count > 0 || sources[j].Count > 0).ToList();
+            var positions = new int[values.Count];
+
+            while (true)
+            {
+                BarData earliest = null;
+                for (int j = 0; j < sources.Count; j++)
+                {
+                    if (positions[j] >= sources[j].Count) continue;
+
+                    BarData candidate = sources[j][positions[j]];
+                    if (earliest == null || candidate.TradeDate < earliest.TradeDate)
+                    {
+                        earliest = candidate;
+                    }
+                }
+                if (earliest == null) break;
+
+                // With A at 09:00, 09:02 and B at 09:00, 09:01, A gains 09:01 and B gains 09:02,
+                // so both end with three bars.
+                jDates.Add(earliest.JDate);
+                for (int j = 0; j < sources.Count; j++)
+                {
+                    if (!takesPart[j]) continue;
+
+                    if (positions[j] < sources[j].Count && sources[j][positions[j]].TradeDate == earliest.TradeDate)
+                    {
+                        aligned[j].Add(sources[j][positions[j]]);
+                        positions[j]++;
+                    }
+                    else
+                    {
+                        aligned[j].Add(CreateFillerBar(earliest));
+                        updatedSymbolIndices.Add(j);
+                    }
+                }
+            }
+
+            // The symbols keep their list instances; only lists that got fillers are refilled.
+            for (int j = 0; j < sources.Count; j++)
+            {
+                if (aligned[j].Count == sources[j].Count) continue;
+
+                sources[j].Clear();
+                sources[j].AddRange(aligned[j]);
+            }
+            return jDates;
+        }
+
+        /// <summary>
+        /// Creates a bar without a price, volume 1, at the date and JDate of the source bar.
+        /// </summary>
+        private static BarData CreateFillerBar(BarData source)
+        {
+            BarData filler = BarFactory.Create(source.TradeDate, EmptyValue, 1, null);
+            filler.JDate = source.JDate;
+            return filler;
+        }
+
         private void ClearOhlc(string symbol)
         {
             _tradingChart.ClearData(true, true);
